The stand-in test's comment promises the red news item is "journaled once and raised", but it only checks that the item is present, so a duplicate would pass. The merge test also covers just one event with one update. It does not show that events missing from the updates stay untouched, or that several whole events in one batch all land. Pin down both.

The end-to-end test waits until `host.EconJournal` has an entry keyed "news:n1". It then checks that `alerts` contains an alert named "Fed officials signal a pause". Both checks are about presence. The comment above them says "journaled once and raised", and nothing holds the "once" part. If the coordinator journaled the same news key twice, or raised the same alert twice, for example because the poll and the push both delivered it, the test would still pass. I want the count checked, not just membership.

For that test the fix is to count instead of search. Once the journal has the key, it should have it exactly once, and the alert queue should hold exactly one alert with that name. I filter both counts by key and name. The stand-in may well raise alerts for calendar events too, and an overall count would tie the test to that. I check the counts right after the `Until` that sees the journal entry, so no extra waiting or timing is added. This does not prove that a later redelivery is deduplicated. It does catch a double write inside the first delivery, which is the case the comment names.

The unit test on `EconCalendar.Apply` feeds one stored event and one `EconUpdate` carrying `Whole`. It checks that the single event and the single change both equal the whole event. The case shows that a whole event overrides stored forecast and actual figures. With only one event on the agenda, though, it cannot show that the merge keys on the id. An implementation that replaced every event with the pushed one, or reported unrelated events as changed, would pass it.

I add two small cases next to it, written in the same style. In the first, the agenda holds "e1" (CPI) and "e2" (Unemployment Rate), and only "e1" gets a whole update with Actual "0.4%". The resulting events must be equivalent to the updated CPI plus the untouched unemployment event, and `changed` must hold only the updated CPI. In the second, both events get whole updates in one batch, CPI with Actual "0.4%" and unemployment with Actual "4.4%". Both must appear in the result and both must be reported as changed. I use `Is.EquivalentTo` for the event lists because I do not want to pin an order that `Apply` does not obviously promise. `changed` is compared exactly when it has a single element.

I use only what the file already uses: the positional `EconEvent` constructor with the same argument shape, `with` expressions, the `Whole:` named argument of `EconUpdate`, and the tuple returned by `Apply`. The new events use the same date and a null time as the existing case. No production code changes, and no existing assertion is loosened.

@@ -81,7 +81,9 @@
             Assert.That((nfp.Country, nfp.Rank, nfp.Forecast), Is.EqualTo(("US", 2, "180K")));
             // The red news item: journaled once and raised.
             Until(() => host.EconJournal.Any(j => j.Key == "news:n1"), "news item in the journal");
+            Assert.That(host.EconJournal.Count(j => j.Key == "news:n1"), Is.EqualTo(1), "news item journaled once");
             Assert.That(alerts.Select(a => a.Name), Does.Contain("Fed officials signal a pause"));
+            Assert.That(alerts.Count(a => a.Name == "Fed officials signal a pause"), Is.EqualTo(1), "news item raised once");
             Assert.That(store.ReadEconEvents().Single(r => r.Title == "Non-Farm Employment Change").Actual, Is.EqualTo("227K"));
         }
         finally
@@ -99,4 +101,28 @@
         var (events, changed) = EconCalendar.Apply([stored], [new EconUpdate("e1", Whole: whole)]);
         Assert.That((events.Single(), changed.Single()), Is.EqualTo((whole, whole)));
     }
+
+    [Test]
+    public void AnEventNotNamedInTheUpdatesIsLeftAsItWas()
+    {
+        var cpi = new EconEvent("e1", new DateOnly(2026, 12, 4), null, "CPI", "US", 2, "0.2%", "0.1%");
+        var jobless = new EconEvent("e2", new DateOnly(2026, 12, 4), null, "Unemployment Rate", "US", 2, "4.3%", "4.2%");
+        var whole = cpi with { Actual = "0.4%" };
+        var (events, changed) = EconCalendar.Apply([cpi, jobless], [new EconUpdate("e1", Whole: whole)]);
+        Assert.That(events, Is.EquivalentTo(new[] { whole, jobless }));
+        Assert.That(changed, Is.EqualTo(new[] { whole }));
+    }
+
+    [Test]
+    public void TwoWholeEventsInOneBatchAreBothApplied()
+    {
+        var cpi = new EconEvent("e1", new DateOnly(2026, 12, 4), null, "CPI", "US", 2, "0.2%", "0.1%");
+        var jobless = new EconEvent("e2", new DateOnly(2026, 12, 4), null, "Unemployment Rate", "US", 2, "4.3%", "4.2%");
+        var newCpi = cpi with { Actual = "0.4%" };
+        var newJobless = jobless with { Actual = "4.4%" };
+        var (events, changed) = EconCalendar.Apply([cpi, jobless],
+            [new EconUpdate("e1", Whole: newCpi), new EconUpdate("e2", Whole: newJobless)]);
+        Assert.That(events, Is.EquivalentTo(new[] { newCpi, newJobless }));
+        Assert.That(changed, Is.EquivalentTo(new[] { newCpi, newJobless }));
+    }
 }
